When the controller refuses or misses the definition of a parameter block, the poller skips that block until the poll registry happens to change. One short timeout at start-up can therefore leave up to 32 values stale on a screen while the rest keep updating. Failed blocks should be tried again on their own, without holding up healthy blocks, without hammering the controller over a definition that can never succeed, and without repeating the same error report every time. Callers should be able to set the first interval in milliseconds through `RebindPeriod`, with zero turning retries off.

The poll loop ties binding to movement of the registry's ChangeID, as the summary on Poll says: it places new entries and binds unbound blocks if ChangeID moved, then reads every block with no stored error. BindToController stores the outcome of ParamBlockP0 in m_Error, and anything other than NO_ERROR leaves the block unbound. Put together, a failed definition has no way back by itself. The block is excluded from reading, and the only thing that would bind it again is a registry change that has nothing to do with the failure.

That matters because the failure can be brief. ParamBlockP0 is called with SYNC_TIMEOUT and a timeout, so a slow answer from the controller probably ends up in m_Error just as a bad variable name does. If the registry then stays as it is, which is likely while one screen stays open, the entries in that block keep whatever value they had. Nothing distinguishes them from entries that are simply not changing.

The remedy I want is a timed retry inside the pass. The poll thread is the right place for it: blocks are built, bound and read there, so a retry from that thread needs no new locking around the block or the client. A separate timer would bring a second thread into state that only one thread touches today.

A simpler route would be to make the loop believe ChangeID has moved whenever some block has failed. I reject that because it would bind all failed blocks on every pass, with every failure reported in full each time. With a poll period of 500 ms that is two rounds of requests and error reports per second for a name the controller does not know. The retry needs its own clock and its own reporting rule.

For the clock, each block remembers the TickCount at which its last definition attempt finished and how many timed retries have followed the last ordinary bind. I stamp the time after ParamBlockP0 returns. Stamping it before the call would count the request's own waiting time as pause, and a long timeout could make the block due again the moment it fails. A retry by the clock raises the count, and an ordinary bind puts it back to zero, since that bind may well carry new contents.

The pause starts at RebindPeriod, 5000 ms by default, and doubles with each retry up to 60000 ms. The code cannot tell a passing fault from a permanent one by looking at the error value alone, so I let the pause grow instead of guessing. A short disturbance is repaired within seconds, while a definition that is simply wrong settles at one request per minute. If someone sets a period above 60000, the cap must not shorten it, so the limit is the larger of the two numbers.

Concretely, take a block whose definition fails once at start-up while ChangeID stays put. Under the present lines no pass binds it again and no pass reads it, whether ten seconds or ten hours go by. With the retry in place, the first pass at least 5000 ms after the failure defines it again. If that succeeds, m_Error becomes NO_ERROR and m_GetAllValues is true, so the read that follows in the same pass fetches all its values. If it fails, the next pauses are 10000, 20000 and 40000 ms, and then 60000 ms each time.

Healthy blocks share the thread with this work, and every attempt may cost a full timeout. I therefore allow one retry per pass. With eight failed blocks and an unreachable controller, retrying all of them would add eight timeouts before the first read. One per pass adds a single one. The choice falls on the block that is most overdue, not the first in the list. Otherwise a low block number with a short pause could come due again before its later neighbours had been served.

Time arithmetic needs some care. The current tick has to be read inside the retry step and not borrowed from the start of the pass. A block that failed to bind earlier in the same pass carries a later stamp than the pass start, and the unsigned difference would then be huge and make it due at once. Taking the tick after the ordinary binds avoids that. The same unsigned difference stays correct when TickCount wraps, and the overdue amount is held in a long, so subtracting the pause cannot overflow.

Reporting is the other half. Today each failed definition goes through ProblemReport, and outside design developer mode also to ErrorOccurred on the shared environment. That is right for the first failure and tiresome for the tenth identical one. BindToController therefore learns whether it is being called as a retry and compares the new error with the previous one. A retry that fails with the same error writes one line at the 0x10 log level. A retry that fails with a different error is reported in full, because that is news. Ordinary binds report exactly as before. The retry argument is optional with a false default, so a call with just the client and the timeout keeps its meaning.

When a retry succeeds I write a plain log line with the block number and the number of retries. The existing success messages use the 0x10 level, so without it an ordinary log would show the failure and never the recovery. What ErrorOccurred does beyond receiving the report still has to be checked: if it stops polling in some configurations, the retry simply never gets its turn there, which is no worse than now.

Cancellation keeps its priority. If the cancel flag is already up, the retry step returns without sending anything, so stopping or swapping the registry does not wait for an extra request started after that point. A cancel that arrives while the request is under way has to wait for it, as it does with any other bind. When there are no blocks the step also returns at once.

The setting is a property on the poller and not a constructor argument. The engine form builds the poller with a timeout alone, and that line should go on compiling and simply receive the default. The backing field is volatile because a caller will probably set it from another thread while polling runs, and the retry step reads it once per search. Zero disables retries and restores the present behaviour. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

A test should use a client that fails the first definition and then accepts it, with an unchanged registry, and check that the entries receive values once the period has passed. It should also pin the pauses for a period of 5000, including 60000 after four retries, and check that a period of 90000 stays at 90000. Further cases worth having are two failed blocks with only one request per pass, a repeated error that reaches ErrorOccurred once, a changed error that reaches it again, and a period of zero that sends no retry at all.

@@ -49,6 +49,17 @@
         /// adopted.
         /// </summary>
         private int m_PollPeriod = 500;
+        public const int DEFAULT_REBIND_PERIOD = 5000;
+        /// <summary>
+        /// Upper limit in milliseconds for the growing pause between two retries of the same block.
+        /// A longer RebindPeriod is not shortened by it.
+        /// </summary>
+        public const int MAX_REBIND_PERIOD = 60000;
+        /// <summary>
+        /// Volatile because other threads may set it through RebindPeriod while the poll thread
+        /// reads it.
+        /// </summary>
+        private volatile int m_RebindPeriod = DEFAULT_REBIND_PERIOD;
         /// <summary>
         /// Blocks built for the current registry, in creation order. It is null until the first
         /// entry is placed, and null again after the blocks are released.
@@ -191,7 +202,8 @@
 
         /// <summary>
         /// Thread body. Each pass waits up to delta ms for a signal, rebuilds if the registry
-        /// changed, and places new entries and binds unbound blocks if ChangeID moved. It then
+        /// changed, and places new entries and binds unbound blocks if ChangeID moved. At most one
+        /// block whose definition failed earlier is then retried, if its pause is over. The pass
         /// reads every block with no stored error and notifies bindings. Only the stop event ends
         /// the loop.
         /// </summary>
@@ -296,6 +308,9 @@
                                 }
                             }
                         }
+                        // Runs before the reads, so a block defined by a retry delivers its values
+                        // in this same pass.
+                        this.RetryFailedBlock();
                         if (TelteRix.IsLogging(0x10))
                         {
                             TelteRix.WriteLine("poll.. {0}", new object[] { pollCount });
@@ -426,6 +441,82 @@
 
         internal PollRegistry SpyPollRegistry =>
             this.m_PollRegistry;
+
+        /// <summary>
+        /// Milliseconds between a failed block definition and its first retry. The pause doubles
+        /// with each further failed retry, up to MAX_REBIND_PERIOD. With 0, failed blocks wait for
+        /// the next registry change. It can be set while polling runs.
+        /// </summary>
+        public int RebindPeriod
+        {
+            get
+            {
+                return this.m_RebindPeriod;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.m_RebindPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines the most overdue failed block again. Only one block is tried per pass, because
+        /// each attempt can last a full timeout and would delay the reads of the healthy blocks.
+        /// </summary>
+        private void RetryFailedBlock()
+        {
+            // Read once, so a change made by another thread cannot split the search.
+            int period = this.m_RebindPeriod;
+            if ((period == 0) || (this.m_prmblk == null) || this.m_cancelFlag)
+            {
+                return;
+            }
+            // Taken here and not at the start of the pass, so it is never earlier than the stamp
+            // of a block that failed to bind in this pass.
+            int now = Environment.TickCount;
+            ParamBlockPollStructure dueBlock = null;
+            long longestOverdue = -1;
+            foreach (ParamBlockPollStructure block in this.m_prmblk)
+            {
+                if (block.m_Error != TECPErrorCode.NO_ERROR)
+                {
+                    // The unsigned difference stays correct when TickCount wraps.
+                    uint elapsed = unchecked((uint) (now - block.m_LastBindTick));
+                    long overdue = elapsed - GetRebindDelay(period, block.m_RetryCount);
+                    if (overdue > longestOverdue)
+                    {
+                        longestOverdue = overdue;
+                        dueBlock = block;
+                    }
+                }
+            }
+            if (dueBlock != null)
+            {
+                dueBlock.BindToController(this.m_Client, this.m_Timeout, true);
+                if (dueBlock.m_isBoundToController)
+                {
+                    TelteRix.WriteLine("Parameter block {0} defined, retries: {1}", new object[] { dueBlock.m_BlockNo, dueBlock.m_RetryCount });
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, a period of 5000 gives 5000, 10000, 20000, 40000 and then 60000 ms, while
+        /// a period of 90000 always gives 90000 ms.
+        /// </summary>
+        private static long GetRebindDelay(int period, int retryCount)
+        {
+            long delay = period;
+            for (int i = 0; (i < retryCount) && (delay < MAX_REBIND_PERIOD); i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, Math.Max(MAX_REBIND_PERIOD, period));
+        }
 
         public bool IsRunning =>
             this.m_isRunning;
@@ -545,6 +636,14 @@
             public int m_ProcNo;
             public TECPErrorCode m_Error;
             /// <summary>
+            /// Environment.TickCount at the end of the last definition attempt.
+            /// </summary>
+            public int m_LastBindTick;
+            /// <summary>
+            /// Timed retries since the last ordinary bind. It sets the length of the next pause.
+            /// </summary>
+            public int m_RetryCount;
+            /// <summary>
             /// True after construction or a bind, which makes the next read use ParamBlockP3. It is
             /// cleared after a successful read, so later reads use ParamBlockP4.
             /// </summary>
@@ -624,9 +723,10 @@
 
             /// <summary>
             /// Defines the block on the controller from its current contents. A block with an empty
-            /// first list sends nothing and keeps its state.
+            /// first list sends nothing and keeps its state. With isRetry set, a failure with the
+            /// same error as the previous attempt is only logged and not reported again.
             /// </summary>
-            public void BindToController(TECPClient client, ulong timeout)
+            public void BindToController(TECPClient client, ulong timeout, bool isRetry = false)
             {
                 KeyValuePair<int, List<PollEntry>> firstList = this.m_PollEntryList[0];
                 if (firstList.Value.Count > 0)
@@ -665,7 +765,12 @@
                             break;
                         }
                     }
+                    TECPErrorCode previousError = this.m_Error;
                     this.m_Error = client.ParamBlockP0(this.m_BlockNo, (uint) this.m_ParamBlockType, this.m_ProgName, this.m_ProcNo, items, TECPClient.SyncMode.SYNC_TIMEOUT, timeout, out string message);
+                    // Stamped after the call, so time spent waiting for the controller does not
+                    // count as part of the pause before the next retry.
+                    this.m_LastBindTick = Environment.TickCount;
+                    this.m_RetryCount = isRetry ? (this.m_RetryCount + 1) : 0;
                     // Only NO_ERROR counts as bound. The error is kept in m_Error, which Poll
                     // checks before reading this block.
                     this.m_isBoundToController = this.m_Error == TECPErrorCode.NO_ERROR;
@@ -683,6 +788,10 @@
                         {
                             TelteRix.WriteLine(0x10, "-->blockItem{0}: {1}", new object[] { i, items[i] });
                         }
+                    }
+                    else if (isRetry && (this.m_Error == previousError))
+                    {
+                        TelteRix.WriteLine(0x10, "Defining parameter block {0} failed again: {1} {2}", new object[] { this.m_BlockNo, this.m_Error, message });
                     }
                     else
                     {
